The chat client can be pointed at any host, but it always connects on port 6554. A chat server listening elsewhere, such as a second local instance or one behind a port mapping, cannot be reached. Let callers choose the port used by later connections, keeping 6554 when they choose nothing. Zero should be refused as soon as it is given.

InitConnection takes the host from its server argument and copies it to mClient.Address, but the next line sets mClient.Port to the literal 6554. The summary above the method says the same: the port is fixed and only the host comes from the caller. So half of the server's address is open to choice and half is not. Setting the port on the connection from outside doesn't help either, because InitConnection writes 6554 over it just before calling Open.

I want the port to be a setting on the chat object, starting at 6554 and read by InitConnection when it fills in the connection. The obvious alternative is another parameter next to server, but that has to travel through the public login call and changes a signature other code probably relies on. Parsing a port out of the host string is worse: the string goes to Address untouched today, and splitting on a colon gives an existing value a new meaning and misreads bare IPv6 addresses. A property leaves every present call alone. I keep the value in a field of its own instead of passing it straight to mClient, because one constructor leaves mClient unset and the setting should not depend on which constructor ran.

The type is ushort, which covers the whole range of port numbers, so negative or oversized values cannot be stored. It also converts implicitly if the connection's own Port is a wider integer such as int, which is probably the case; the compiler settles that. Zero is the one ushort value that names no port to connect to. I refuse it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a failed open. The previous value stays in place when that happens.

With host "localhost" and no port chosen, the present lines give Address "localhost" and Port 6554, and the new lines give exactly the same. If the caller wants 7000, the present lines offer no way to ask and still end up at 6554; with the new lines, setting the port to 7000 first gives Address "localhost" and Port 7000. Assigning 0 after that throws, and the next connection still uses 7000.

Timing needs to be stated plainly: the value is read only inside InitConnection, so changing it while a connection is open or opening affects the next one and does not move the current one. The "ws" scheme stays fixed, and the summary on InitConnection has to stop claiming that the port is too. Tests should pin down that the default reads 6554, that a chosen port reaches the connection before Open, that a change after Open waits for the next connection, and that zero throws while leaving the earlier value intact.

@@ -48,6 +48,28 @@
         private Transport.ServiceManager mTransManager;
 
         /// <summary>
+        /// Port the chat server is reached on unless the caller picks another one.
+        /// </summary>
+        private const ushort DefaultPort = 6554;
+        private ushort mPort = DefaultPort;
+
+        /// <summary>
+        /// Port of the chat server. It is read each time a connection is opened, so a change
+        /// applies from the next login on and leaves a connection that is already open alone.
+        /// </summary>
+        public ushort Port
+        {
+            get { return mPort; }
+            // Zero names no port to connect to, so it is refused here rather than at the next open.
+            set {
+                if (value == 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "Chat server port must not be 0");
+                }
+                mPort = value;
+            }
+        }
+
+        /// <summary>
         /// Leaves both the manager and mClient unset; only the other constructor creates the
         /// websocket client that the Request methods send on.
         /// </summary>
@@ -540,13 +562,14 @@
         }
 
         /// <summary>
-        /// Port 6554 and the "ws" scheme are fixed, and only the host comes from the caller.
+        /// The host comes from the caller and the port from the Port property as it stands now;
+        /// the "ws" scheme is fixed.
         /// mConnectDel is set before Open so the callback is in place when OnOpened fires.
         /// </summary>
         private void InitConnection(string server, ReqDel del) 
         { 
             mClient.Address = server;
-            mClient.Port 	= 6554;
+            mClient.Port 	= mPort;
 			mClient.Register(this);
             mConnectDel = del;
             mClient.Open("ws");
